When two or more grapple clashes are settled in the same frame online, the host sends the full eight-slot result array once per clash. Every send after the first repeats what the previous one carried plus one more pair. The host should send the results at most once per frame, carrying every clash judged in that frame, to cut redundant network traffic during busy multi-player grapples.

Update runs every frame on the host. Inside the loop that pairs each valid input with its opponent and calls Judge, the host calls Network.instance.SendGrappleResult(grappleResult) right after each judged pair when GlobalParam.flg_IsOnline is set. The argument is always the whole grappleResult array, not the pair that was just settled. A frame with two clashes therefore sends the array twice. The first message holds only the first pair's results, and the second holds both pairs. With eight slots, up to four clashes can resolve in one frame, so up to four full-array sends go out where one would do.

The fix is to move the send out of the loop. A local flag records that at least one pair was judged, and a single send follows the loop. The send happens only when something was judged and the game is online. I am keeping that condition rather than sending every frame unconditionally. Frames with no clash send nothing today, and sending there would add traffic instead of removing it. I am also placing the single send right after the judge loop and before the timeout loop. The current sends happen before any timeout result is written in that frame, so the content of the final message stays exactly what it is now. Timeout wins and losses remain unsent from this spot, as they are today.

Consider a frame where slot 0 names 4, slot 4 names 0, slot 1 names 5 and slot 5 names 1, all with valid inputs. Today the loop judges 0 against 4 and sends an array with 0 and 4 settled and 1 and 5 at NoResult. It then judges 1 against 5 and sends again with all four settled. After the change, one send goes out, identical to that second message. A frame with one clash, say 0 against 4 with times 1 and 2, sends the same single array as before, with 0 at Win and 4 at Lose. Later iterations of the judge loop write no results when they find nothing to pair, so sending after the loop carries the same contents. A frame with no clash sends nothing under both versions.

The receiver probably treats each SendGrappleResult as a full-state replacement, since it always gets the whole array. If so, dropping the intermediate partial message changes nothing in its final state. This still has to be checked on the receiving side in Network. The offline path is untouched, because the send only ever happened under flg_IsOnline. The header comment and the in-loop comment both describe a send per judged pair, so both need correcting.

A test for the online path should stage two clashing pairs in one frame and assert that SendGrappleResult is called exactly once, with all four slots settled. It should also check that a frame with no clash triggers no send. The existing offline tests, which poll results through GetGrappleResult_ForOfflineTest, should keep passing unchanged.

@@ -3,8 +3,8 @@
  * Each frame Update resets every result, starts a countdown for each waiting input, and then pairs
  * each valid input with the valid input of the slot it names as its opponent. Judge picks the
  * earlier press as the winner. If a countdown runs out first, the waiting slot wins by default.
- * Online, only the host runs this: it copies inputs from Network and sends the result array after
- * each judged pair.
+ * Online, only the host runs this: it copies inputs from Network and sends the result array once
+ * per frame in which at least one pair was judged.
  */
 using UnityEngine;
 
@@ -208,6 +208,7 @@
         }
 
         // 判定しまして帰り待ち情報つくって、ついでに入力情報だけクリア
+        bool isJudged = false;
         for (int plIdx_1 = 0; plIdx_1 < 8; plIdx_1++)
         {
             int plIdx_2 = plIdx_1;
@@ -241,13 +242,16 @@
             waitTimer[plIdx_2] = 0;
             waitTimer[plIdx_2_Opponent] = 0;
 
-            // The full array is sent once per judged pair inside the loop, so two clashes in one
-            // frame send it twice.
-            if (GlobalParam.flg_IsOnline)
-            {
-                // ネット状態では送りまくっちまえ！
-                Network.instance.SendGrappleResult(grappleResult);
-            }
+            isJudged = true;
+        }
+
+        // The full array is sent once after every pair in this frame has been judged, so several
+        // clashes in one frame share a single send carrying all of their results. Timeout results
+        // settled below are not part of it.
+        if (isJudged && GlobalParam.flg_IsOnline)
+        {
+            // ネット状態では送りまくっちまえ！
+            Network.instance.SendGrappleResult(grappleResult);
         }
 
         // 受付中データのタイマー消費いたしまして
